Building a DataTable from a content list works out where each value comes from again for every cell, although the answer depends only on the column. The matching also goes wrong in two ways: a list column called "Item" is taken for the content item's indexer and the whole build throws, and whether a column matches a property depends on the current culture. Each column's source should be settled once, before any row is read. An "Item" column should get the item's own value, and matching should ignore case identically under every culture. Column order, types and null handling stay unchanged.

Create does two jobs that are tangled together. It turns the list's column definitions into data columns, and then it copies the items across. Deciding whether a column is fed by a property of CMSListContent or by the item's own indexer belongs to the first job, because it depends only on the column name. Today it sits inside the innermost loop, so it is repeated for each column of each row.

The cost is easy to see from the loops. With 20 columns and 1000 items, the FirstOrDefault search over notNullProps runs 20000 times, and it can only ever produce 20 different answers. A column that matches no property is the worst case, since the search walks the whole property list before falling through to the indexer. User-defined columns on a list are probably often of that sort.

The more serious trouble is in what counts as a match. notNullProps is the full result of GetProperties, and reflection reports an indexer as a property too, by default under the name Item. The fallback line reads row[column.ColumnName], so the item type does have an indexer taking a string. Unless that class renames it with an attribute, which is worth a quick check, it appears in notNullProps as Item.

Take a list with a column named "Item" and one content item whose value there is "Chair". Under the present lines the name matches the indexer, CanRead is true, and field.GetValue(row, null) is called without the argument an indexer needs. That raises a TargetParameterCountException, so no table comes back at all. With indexers left out of the candidates, the column matches nothing, the value is read as row["Item"], and the cell holds "Chair". A column named "item" behaves the same way in both cases, since case is ignored.

The second flaw is the use of StringComparison.CurrentCultureIgnoreCase. These names are identifiers, not text for a reader, and the result should not vary with the thread's culture. Suppose a column is named "id" and the item class has a property Id. Under an English culture they match and the property is read. Under a Turkish culture i and I are not a case pair, so the match fails and the value is sought through row["id"] instead, which may or may not give the same answer. OrdinalIgnoreCase matches them in both cultures.

My approach is to bind while the columns are being made. Each pass of the column loop creates the data column, adds it to the table, and records either the matching PropertyInfo or null in a list that runs parallel to the table's columns. The row loop then only has to look at sources[i] and read from the property or from the indexer. Since both collections grow together, position i always refers to the same column in each.

I considered leaving the structure alone and only adding an index-parameter check to the lambda in the cell loop. That would cure the exception, but it would add still more reflection to a search that is already repeated needlessly. A dictionary keyed by name is another option, but ToDictionary throws if two properties differ only in case or if a derived class hides an inherited one with a different type. Taking the first match, as the code does now, avoids that question, and one linear search per column is cheap enough.

The order of adding and binding matters in one corner. If a list column has an empty name, Columns.Add gives the data column a generated name, and the present cell loop sees that generated name because it reads column.ColumnName from the finished table. I therefore bind after Add and use column.ColumnName rather than field.Name, so such a column is still looked up under the same name as before.

A property that exists but cannot be read needs care as well. Today the first name match is taken, and if CanRead is false the code falls through to the indexer. I keep that sequence: find the first match, then return it only if it is readable, otherwise null. Filtering on CanRead before searching would be slightly shorter, but it could pick a different property when two names differ only by case.

Column creation can move to a small method of its own with its behaviour intact. A nullable type still becomes a column of the underlying type with AllowDBNull set, and any other type is passed through as it is. Adding a DataColumn built from a name and a type is equivalent to calling Columns.Add with those two arguments, so one Add call serves both branches. The explanation about Nullable types moves along with the code it describes.

Null handling stays on both paths: a null from the property or from the indexer is stored as DBNull.Value. I keep the reads inside the row loop instead of hiding them in a helper, because the loop variable then keeps whatever type the list yields and the indexer call stays exactly as it is written now. The signature of Create, its optional tableName and the default List_ name do not change, so existing callers should need nothing.

Tests should pin down the matching rules first. A list with an "Item" column should build and carry the item's value. A lower-case column name containing an i should read its property under both an English and a Turkish culture. Beyond that, I want one column backed by a property and one backed by the indexer in the same table, given out of order, to show that sources and columns stay aligned after sorting by Order. A nullable column with a null value should yield DBNull, and an empty list should still return a table with all its columns and no rows.

@@ -3,12 +3,14 @@
  * from a content list. Settings maps table names to Properties that MergeDataTable consults for
  * keys, skip fields, case sensitivity and column reshaping. Create makes one column per list
  * column, ordered by Order, and fills each row from a matching CMSListContent property or else
- * from the item's own indexer.
+ * from the item's own indexer. Each column is matched to its source once, before any row is
+ * read, and the indexer itself never counts as a matching property.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace Pelvedor.Agent.Utils
 {
@@ -58,55 +60,70 @@
 		private static readonly string[]	AlwaysSkipFields	= new string[] { "oid", "created", "updated", "guid", "modified" };
 
 		// create a DataTable out of a content list, using the list's column
-		// definitions as data columns and its content items as rows
+		// definitions as data columns and its content items as rows. Where a column
+		// gets its values from is settled while the columns are made, not per cell
 		internal static DataTable Create(this CMSList list, string tableName = null)
 		{
 			var dataTable		= new DataTable(tableName ?? string.Format("List_{0}", list.Id));
+			var properties		= GetListContentProperties();
+			// One entry per data column, in the same order. Null stands for the item's indexer.
+			var sources			= new List<PropertyInfo>();
 			foreach (var field in list.Columns.OrderBy(c => c.Order))
 			{
-				var columnType	= DataTableColumn.ToType(field.DataTypeId);
-				// GetUnderlyingType returns null for non-nullable types. A Nullable<T> column is
-				// created with T and AllowDBNull instead, because DataColumn does not accept
-				// Nullable types.
-				var fieldType	= Nullable.GetUnderlyingType(columnType);
-				if (fieldType != null)
-				{
-					dataTable.Columns.Add(new DataColumn(field.Name, fieldType) { AllowDBNull = true });
-				}
-				else
-				{
-					dataTable.Columns.Add(field.Name, columnType);
-				}
+				var column		= CreateListColumn(field.Name, DataTableColumn.ToType(field.DataTypeId));
+				dataTable.Columns.Add(column);
+				// Bound after Add, because Add generates a name for a column that has none.
+				sources.Add(FindListContentProperty(properties, column.ColumnName));
 			}
-
-			// Properties are matched to column names ignoring case, so a column named "title"
-			// reads a property named Title.
-			var notNullProps		= typeof(CMSListContent).GetProperties().ToList();
 
 			foreach (var row in list)
 			{
 				var newRow			= dataTable.NewRow();
 				for (var i = 0; i < dataTable.Columns.Count; i++)
 				{
-					var column		= dataTable.Columns[i];
-					// defensive coding in case the given propeties don't contain the column name
-					var field		= notNullProps.FirstOrDefault(k => k.Name.Equals(column.ColumnName, StringComparison.CurrentCultureIgnoreCase));
-					if (field != null)
+					// A null value is stored as DBNull, because DataRow cells take DBNull
+					// rather than null.
+					if (sources[i] != null)
 					{
-						if (field.CanRead)
-						{
-							// A null property value is stored as DBNull, because DataRow cells
-							// take DBNull rather than null.
-							newRow[i] = field.GetValue(row, null) ?? DBNull.Value;
-							continue;
-						}
+						newRow[i] = sources[i].GetValue(row, null) ?? DBNull.Value;
 					}
-					// not found/readable, so use the item's value, or null
-					newRow[i] = row[column.ColumnName] ?? DBNull.Value;
+					else
+					{
+						newRow[i] = row[dataTable.Columns[i].ColumnName] ?? DBNull.Value;
+					}
 				}
 				dataTable.Rows.Add(newRow);
 			}
 			return dataTable;
 		}
+
+		// make the data column for one list column. A Nullable<T> column is created with T
+		// and AllowDBNull instead, because DataColumn does not accept Nullable types
+		private static DataColumn CreateListColumn(string name, Type columnType)
+		{
+			// GetUnderlyingType returns null for non-nullable types.
+			var valueType		= Nullable.GetUnderlyingType(columnType);
+			if (valueType != null)
+			{
+				return new DataColumn(name, valueType) { AllowDBNull = true };
+			}
+			return new DataColumn(name, columnType);
+		}
+
+		// the properties a column can be matched to. GetProperties also returns indexers,
+		// which cannot be read without an argument, so they are left out
+		private static List<PropertyInfo> GetListContentProperties()
+		{
+			return typeof(CMSListContent).GetProperties().Where(p => p.GetIndexParameters().Length == 0).ToList();
+		}
+
+		// find the readable property for a column, or null if the item's indexer has to supply
+		// the value. Case is ignored in the same way under every culture, so a column named
+		// "title" reads a property named Title
+		private static PropertyInfo FindListContentProperty(List<PropertyInfo> properties, string columnName)
+		{
+			var property		= properties.FirstOrDefault(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+			return property != null && property.CanRead ? property : null;
+		}
 	}
 }
